A stored VPN client certificate is reused for as long as it sits in secure storage. The only way to replace it is a forced update. So an expired certificate, or one that expires tomorrow, keeps being handed out, and the connection later fails with a certificate the client could have renewed.

Retrieving the VPN certificate should renew a stored certificate that has expired or will expire soon, the same way a forced update does. The look-ahead window should be adjustable. A certificate whose dates cannot be read should be reused as it is today.

One visible difference: when a needed renewal fails to sign, the call returns false.

RetrieveVpnCertificate reads the claims token's distinguished name and fetches the stored client certificate under storageName. It reuses that stored value at once when it is non-empty and CertificationForceUpdate is not VpnCert. The method never looks at the certificate itself. The only other path to a new key pair is a missing certificate or a forced update. The fallback branch has the comment "use existing (expired) stored certificate". That shows expiry is a known concern, but nothing acts on it before the certificate is already out of date.

The failure mode follows from this. Suppose storage holds a certificate that expired last week. Every call reuses it, logs "VPN certificate found in secure storage", and returns true. The client only learns otherwise when the VPN handshake rejects the certificate. Then someone has to set the forced-update flag, probably after a failed connection. A certificate a few hours from expiry is just as bad, because it is accepted now and fails partway through the session.

The fix is to read the stored certificate's NotAfter date and renew it when the remaining validity is within a configurable window. A certificate past expiry has negative remaining validity, so it counts as well. Renewal reuses the existing path: generate a key pair, have the fetcher sign the public key, build the certificate with sslProvider, and store it. None of that changes. Only the entry condition is widened.

I considered setting CertificationForceUpdate to VpnCert when an old certificate is detected, since the code already uses that flag to skip the stored certificate. I reject that. The flag is a public property that callers set, and the method resets it only after a successful signing. If an expiry check sets it and signing then fails, the flag stays set even after the condition that set it is gone. A local boolean computed on each call is cleaner. It is recomputed every time, and it never touches state that callers own.

Parsing is the delicate part. The stored string is whatever sslProvider.CreateCertificate produced, and I do not want to depend on one exact layout. The helper looks for a "-----BEGIN CERTIFICATE-----" block. If one is found, it takes the base64 between that marker and the matching end marker. Otherwise it treats the whole string as base64. It decodes the bytes and loads them into an X509Certificate2, which accepts both DER and unprotected PKCS#12 data. A PEM text that also carries a private key block still works, because only the first certificate block is read. Convert.FromBase64String skips whitespace, so the line breaks inside PEM need no stripping. NotAfter comes back in local time, so I convert it to UTC before comparing.

If anything goes wrong, I return null rather than throw. That covers a FormatException from the base64 decoder or the missing end marker, and a CryptographicException from the certificate loader. A null expiry means "unknown", and unknown keeps today's behaviour of reusing the stored certificate. That way a format I did not anticipate cannot cause a new key pair on every call, and it cannot break a login that works now. I log a warning in that case so the gap is traceable.

For the window I add a public TimeSpan property defaulting to seven days, and a replaceable Func<DateTime> for the current UTC time so tests can fix the clock. A negative window is clamped to zero, and zero means only already-expired certificates are renewed. The check itself is simply expiry minus now compared with the window using less-than-or-equal. A certificate expiring exactly at the window edge is therefore renewed, which I prefer to letting it slip through by a tick.

Take one example, with now at 2024-05-01 12:00 UTC and the default window. The stored certificate's NotAfter is 2024-05-03 00:00 UTC. Today the method reuses it and returns true. With the change, the remaining 1.5 days are within seven days, so the renewal branch runs. It logs that the stored certificate expires at that time and generates a key pair. On a successful signing it stores the new certificate and returns true. For a second example, take NotAfter 2024-06-30. The remaining time is far beyond seven days, so both versions reuse the stored certificate with the same log line.

The interplay with the existing flag stays simple. The early return now needs three things: a non-empty stored certificate, no renewal due, and no forced update. If either renewal or force applies, the method goes on to generate a key pair. The reset of CertificationForceUpdate to NoUpdate after signing is untouched. Renewal does not depend on that flag, so it needs no reset.

Logging changes slightly in the selection block. That block used to pick between "no certificate" and "needs to be updated" by checking whether VpnCertificate is null. A renewal due to expiry now gets its own message, which names the expiry date and is checked first. The other two messages keep their text. I adjust the comment above the block to say the branches only choose the log message.

The failure branch is the one caller-visible change. When signing fails during a renewal, VpnCertificate is still set to storedCert and the method returns false. That matches the branch as it stands, but today this case never reached it, because an existing stored certificate returned true earlier. I think false is right: the renewal the method decided on did not happen. The fallback certificate may still be usable for a while, and the caller gets it through VpnCertificate just as before. If the stored certificate has in fact already expired, I add a warning that says so, since that connection will most likely fail. Because the renewal decision is recomputed on each call, the next call tries again without any flag.

Some edge cases. An empty or missing stored certificate never gets parsed; the expiry stays null and the existing "no certificate" path runs. A stored value that is not a certificate at all yields a null expiry and is reused, exactly as today. Note that the parse runs even when a forced update is set. That is harmless, because its result only adds a reason to renew. The certificate is still written through the injected secureStorage and looked up through the storage parameter. I leave that asymmetry alone because it is not what this task is about.

Beyond the method, the file header comment says the VPN certificate is reused unless a forced update is set, and that becomes false. I reword it to mention the renewal window and the fallback for unreadable certificates. The usings need System for TimeSpan, Func and Convert, and System.Security.Cryptography for CryptographicException. They also need System.Security.Cryptography.X509Certificates for the certificate loader. The interface probably does not need the new properties, since they are tuning knobs on the concrete provider. Existing constructors keep working because both properties have defaults.

Tests should fix UtcNow and store a PEM certificate with a known NotAfter. With the expiry outside the window, no key pair is generated and the result is true. With it inside the window, GenerateKeyPair and SignVpnCertificate are called and the new certificate is stored. With it inside the window and the fetcher returning null, the result is false and VpnCertificate equals the stored text. Further cases: an unparseable stored string is reused and returns true, a zero window only renews expired certificates, and a negative window behaves like zero.

@@ -2,11 +2,15 @@
  * Holds the CA and VPN client certificates for a controller connection, and raises an update event
  * each time either one is assigned. The CA certificate is read from secure storage by controller
  * host. When storage has none and storage is not required, it is fetched from the controller
- * instead. The VPN certificate is reused from storage unless a forced update is set; otherwise a
- * new key pair is generated, the fetcher signs its public key, and the built certificate is
- * stored. RetrieveVpnCertificate needs the claims token to be set, while RemoveClientCertificate
- * does nothing without it.
+ * instead. The VPN certificate is reused from storage unless a forced update is set or the stored
+ * certificate has expired or expires within the renewal window; otherwise a new key pair is
+ * generated, the fetcher signs its public key, and the built certificate is stored. A stored
+ * certificate whose expiry date cannot be read is reused as it is. RetrieveVpnCertificate needs
+ * the claims token to be set, while RemoveClientCertificate does nothing without it.
  */
+using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -28,6 +32,9 @@
         private string _caCertificate;
         private string _vpnCertificate;
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider)
         {
             this.secureStorage = secureStorage;
@@ -61,6 +68,18 @@
         /// regenerates. It is reset to NoUpdate only after a successful signing.
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
+
+        /// <summary>
+        /// How long before its expiry a stored VPN certificate is renewed. A stored certificate
+        /// that has expired, or expires within this window, is regenerated like a forced update.
+        /// Defaults to seven days; a zero or negative value renews only expired certificates.
+        /// </summary>
+        public TimeSpan VpnCertificateRenewalWindow { get; set; } = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Source of the current UTC time for the expiry check; replaceable in tests.
+        /// </summary>
+        public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
         public string VpnCertificate
         {
@@ -169,8 +188,13 @@
 
             string storedCert = storage.FetchClientCertificate(storageName);
 
-            // if stored certificate exists and not forcing an update
-            if (!string.IsNullOrEmpty(storedCert) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+            // A stored certificate that has expired or expires within the renewal window is
+            // regenerated. An unreadable expiry date leaves the stored certificate in use.
+            DateTime? storedCertExpiry = string.IsNullOrEmpty(storedCert) ? null : GetCertificateExpiry(storedCert);
+            bool storedCertNeedsRenewal = storedCertExpiry.HasValue && NeedsRenewal(storedCertExpiry.Value);
+
+            // if stored certificate exists, is not due for renewal and not forcing an update
+            if (!string.IsNullOrEmpty(storedCert) && !storedCertNeedsRenewal && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
             {
                 VpnCertificate = storedCert;
 
@@ -179,9 +203,13 @@
                 return true;
             }
 
-            // This only selects the log message: a certificate already in memory means it is being
-            // replaced.
-            if (VpnCertificate == null)
+            // These branches only select the log message: a pending expiry is reported first, and
+            // a certificate already in memory means it is being replaced.
+            if (storedCertNeedsRenewal)
+            {
+                Log.Info($"Stored VPN certificate for '{username}' expires at {storedCertExpiry.Value:u}. Generating a new key pair.");
+            }
+            else if (VpnCertificate == null)
             {
                 Log.Info($"No VPN certificate found in secure storage for '{username}'. Generating a new key pair.");
             }
@@ -199,8 +227,14 @@
             {
                 Log.Error($"VPN certificate signing for '{username}' has failed.");
 
-                // use existing (expired) stored certificate
+                // use existing (expiring or expired) stored certificate
                 VpnCertificate = storedCert; // treat this as fallback
+
+                if (storedCertExpiry.HasValue && storedCertExpiry.Value <= UtcNow())
+                {
+                    Log.Warn($"Falling back to the stored VPN certificate for '{username}', which expired at {storedCertExpiry.Value:u}.");
+                }
+
                 // Returns false with VpnCertificate set to the stored value, which is null or
                 // empty when nothing was stored.
                 return false;
@@ -236,6 +270,57 @@
             return vpnCertificate != null;
         }
 
+        private bool NeedsRenewal(DateTime expiryUtc)
+        {
+            TimeSpan window = VpnCertificateRenewalWindow < TimeSpan.Zero ? TimeSpan.Zero : VpnCertificateRenewalWindow;
+
+            return expiryUtc - UtcNow() <= window;
+        }
+
+        /// <summary>
+        /// Reads the expiry date (UTC) of a certificate given in PEM form or as base64-encoded
+        /// DER or PKCS#12 data. Returns null when the text cannot be read as a certificate.
+        /// </summary>
+        private static DateTime? GetCertificateExpiry(string certificate)
+        {
+            try
+            {
+                byte[] raw = Convert.FromBase64String(ExtractCertificateBase64(certificate));
+
+                using (var x509 = new X509Certificate2(raw))
+                {
+                    return x509.NotAfter.ToUniversalTime();
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            {
+                Log.Warn($"Could not read the expiry date of the stored VPN certificate, reusing it without an expiry check: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base64 body of the first PEM certificate block, or the whole text when it
+        /// has no PEM header. Whitespace is left in place since the base64 decoder skips it.
+        /// </summary>
+        private static string ExtractCertificateBase64(string certificate)
+        {
+            int start = certificate.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return certificate;
+            }
+
+            start += PemCertificateHeader.Length;
+            int end = certificate.IndexOf(PemCertificateFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("PEM certificate block has no end marker.");
+            }
+
+            return certificate.Substring(start, end - start);
+        }
+
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
             // token should exist at this point
